A cell accepts blocking information that cannot be right. It can be blocked by a place where the map has no tile, and it can take over the state of a cell from a different place. The tile then stays shut or waits for the wrong neighbours, with no explanation. Copying from a missing cell fails without saying which cell was involved. Such calls should fail at once, leave the cell unchanged, and name the coordinates.

A cell remembers its blockers as offsets from its own position: Block computes blockerCoord - Coord and checks that result against blockedByOffsets. That makes an offset meaningful only if a cell really sits at the other end and the offset belongs to this position. Neither condition is verified today. Block assigns the collection and works out the offset without asking whether the collection has anything at blockerCoord, and CopyFrom starts assigning from other straight away, whatever place other comes from. Since a blocked cell cannot be opened until its blockers are completed, a blocker that does not exist can never release it.

Take a cell at (0, 0) and a call to Block with (-1, 0), where the collection has no cell. At present the offset (-1, 0) is accepted and the tile is stuck, with nothing pointing to the cause. With the check, the call throws an ArgumentException saying that the cell at (0, 0) cannot be blocked because there is no blocking cell at (-1, 0). For CopyFrom, take a cell at (2, 3) receiving the state of one at (5, 3) that is blocked by its right-hand neighbour. The offset (1, 0) means (6, 3) for the source but (3, 3) for the receiver, so the wrong tile would hold it shut. Now that call is refused with both positions in the message. A null source already fails on other.CellType, but as a bare null reference; it becomes an ArgumentNullException that names the receiving cell.

I could instead report a missing blocker when the blocked status is read. That is too late: the bad call is long gone by then, the status may be read many times, so a message there would need its own bookkeeping to avoid flooding the log, and an offset that lands on an existing but wrong tile would still pass unnoticed. Checking where offsets enter the cell needs no extra state and puts the faulty caller in the stack trace. I prefer throwing to quietly ignoring the call, because skipping a block would leave a tile open that the map meant to close.

Both checks come before the first assignment, so a rejected call leaves the cell as it was. Ordinary callers should be unaffected: CellCollection passes a cell's own Coord together with itself, and MapViewer copies the last opened cell from a clone by its coordinate. I still want to confirm that those two coordinates always agree, and that the blocking cell is already in the collection while a map is being generated. A cell naming itself as its blocker is still accepted, since the lookup finds it; I leave that alone because I am not sure no painting rule relies on it.

Tests should pin down that Block with an empty coordinate throws and adds nothing to BlockedByOffsets, while an existing blocker is still recorded as before. For CopyFrom they should cover a null source, a source differing only in X, one differing only in Y, and a matching source that copies normally. In the failing cases the receiver's colour and type should be unchanged, and the message should contain the coordinates.

@@ -147,8 +147,25 @@
         return clone;
     }
 
+    /// <summary>
+    /// Takes over the state of a cell at the same place, usually from a cloned collection. The
+    /// blockers are kept as offsets, so the state of a cell from another place would point them at
+    /// the wrong tiles.
+    /// </summary>
     public void CopyFrom(Cell other)
     {
+        if (other == null)
+        {
+            throw new System.ArgumentNullException("other", string.Format(
+                "There is no cell to copy into the cell at ({0}, {1}).", X, Y));
+        }
+        if (other.X != X || other.Y != Y)
+        {
+            throw new System.ArgumentException(string.Format(
+                "Cannot copy the cell at ({0}, {1}) into the cell at ({2}, {3}): the places differ.",
+                other.X, other.Y, X, Y), "other");
+        }
+
         CellType = other.CellType;
         CellColor = other.CellColor;
         IsCompleted = other.IsCompleted;
@@ -193,10 +210,18 @@
 
     /// <summary>
     /// A blocked cell becomes reachable (PreGreen) but cannot be opened until its blockers are
-    /// completed.
+    /// completed. The blocker has to be in the collection, otherwise nothing could ever complete it
+    /// and the cell would stay blocked.
     /// </summary>
     public void Block(Vector2 blockerCoord, CellCollection cells, bool isMapGenerating)
     {
+        if (cells.GetCell(blockerCoord) == null)
+        {
+            throw new System.ArgumentException(string.Format(
+                "Cannot block the cell at ({0}, {1}): there is no blocking cell at ({2}, {3}).",
+                X, Y, blockerCoord.x, blockerCoord.y), "blockerCoord");
+        }
+
         collection = cells;
         var offset = blockerCoord - Coord;
         if (!blockedByOffsets.Contains(offset))
